The drop-down combo widgets draw in the designer as a plain shaded panel with the label inside. Nothing tells a drop-down style apart from a text box or from the always-visible list style. Only the panel height differs, and that is easy to miss. Those styles should show a button with a down arrow at the right end of the panel, as they do at run time. The label should stop short of that button rather than run under it. The always-visible list style should look as it does today. Saved data must load unchanged.

Today Draw works out a panel rectangle and paints it with DgtPaint.DrawShadedPanel. It then derives a text boundary from that panel with Dgt.GetRectangle(bounds, 2f), clips to it and draws DrawingLabel. The only place ComboStyle affects drawing is the height. ListAlwaysVisible uses the full derived height. The other two styles collapse to GetPixelY(TextHeight) + 4, which is 18 pixels for a 14 pixel text height. A DropDownList or DropDown therefore looks like any single-line text panel. Nothing on the canvas shows that it opens a list.

I want to draw the missing button only for the two drop-down styles. ListAlwaysVisible already shows its list, so it keeps exactly its present look. The button is its own shaded panel at the right end of the main panel, using the same DrawShadedPanel call with the widget's fill colour and PixelIndentFor3D. That way it takes on the 3D look the widget already has. Inside it I fill a small triangle pointing down with the brush used for the label. The arrow then follows the widget's LineStyle colour and needs no new colour setting.

For size, a square button as wide as the panel is high matches what a combo box normally looks like. On a narrow widget, though, a square button could eat the whole label. So I cap its width at half the panel width with a named constant. For an 18 pixel high, 100 pixel wide panel the button is 18 wide, starts at 82 pixels from the panel's left edge, and the arrow's half-size is 4.5, giving a 9 by 4.5 pixel triangle. For a 30 pixel wide panel the cap applies: the button is 15 wide and the arrow half-size is 3.75. The arrow size comes from the smaller side of the button, so a very flat or very thin widget still gets an arrow that fits.

The label boundary must shrink by the button width, or the clip would still let text paint under the button. Today, with a 100 pixel panel, the text boundary is whatever Dgt.GetRectangle derives, probably the panel inset by 2 pixels on each side. After the change that same boundary is 18 pixels narrower. A long label is then cut off just before the button instead of running to the panel's right edge. I guard the subtraction with Math.Max(0f, …) so a degenerate boundary never gets a negative width.

I draw the button after ResetClip. The text clip is narrowed to exclude the button, so drawing the button under that clip would cut it away. Drawing it after the label also means nothing overlaps it. If the panel has no width, the button rectangle is empty. RectangleF.IsEmpty then skips the extra painting, and the empty button subtracts nothing from the boundary.

I considered adding a property to turn the button on or off. That would need a new key in GetObjectData and the serialization constructor. Older saved widgets lack that key, so loading them would need special handling, and the stored format would grow for what is purely a designer cue. Tying the button to the existing ComboStyle needs no new state. Copying, serialization, the property events and the subclasses that call base.GetObjectData are untouched, and ComboStyle set from database data still drives the look. The new helpers are private, so nothing outside the class depends on them.

Two other things need to match. The header comment says Draw paints a shaded panel with the label clipped inside it, so it should now mention the button and the shortened label. The comment above the text drawing should also say the label stops short of the button. The panel-height logic stays as it is.

A test should pin down a few cases. For DropDownList and DropDown, the button rectangle is at the panel's right edge, has the panel's height, and is min(height, width / 2) wide. For ListAlwaysVisible no button is drawn and the text boundary keeps its current width. A zero-width widget should paint without drawing a button.

@@ -3,7 +3,8 @@
  * edited, a validity metascript, and a colour and timeout for the period after a modification. The
  * abstract class supplies copying through its copy constructor and field-name-keyed serialization
  * through GetObjectData and its matching constructor. Its Draw paints a shaded panel with the
- * label clipped inside it.
+ * label clipped inside it and, for the drop-down styles, a button with a down arrow at the right
+ * end of the panel which the label is clipped short of.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
 		private bool sorted = false;
 		private Metascript validityScript = "RETURN 1;";
 
+		// The drop-down button is square where possible but never takes more than this fraction
+		// of the panel width, so a narrow widget keeps room for its label.
+		private const float maxDropDownButtonFraction = 0.5f;
+
 		public DgtComboBase()
 		{
 		}
@@ -237,11 +242,23 @@
 				SolidBrush textBrush = new SolidBrush(this.LineStyle.LineColor);
 				Font f = this.FontStyle.CreateFont();
 				// The text is drawn and clipped inside the rectangle that Dgt.GetRectangle derives
-				// from the panel, so a long label stays inside the painted box.
+				// from the panel, so a long label stays inside the painted box. The drop-down
+				// styles reserve a button at the right end of the panel and the label is clipped
+				// short of it.
 				RectangleF boundary = Dgt.GetRectangle(bounds, 2f);
+				RectangleF button = RectangleF.Empty;
+				if(ComboStyle != DgtComboStyle.ListAlwaysVisible)
+				{
+					button = GetDropDownButtonBounds(bounds);
+					boundary.Width = Math.Max(0f, boundary.Width - button.Width);
+				}
 				graphics.SetClip(boundary);
 				graphics.DrawString(DrawingLabel, f, textBrush, boundary);
 				graphics.ResetClip();
+				if(button.IsEmpty == false)
+				{
+					DrawDropDownButton(graphics, button, textBrush);
+				}
 				f.Dispose();
 				textBrush.Dispose();
 			}
@@ -249,5 +266,34 @@
 			// the path.
 			Global.MatrixStack.Pop();
 		}
+
+		/// <summary>
+		/// Returns the button area at the right end of a drop-down style panel. The button is as
+		/// wide as the panel is high, but never wider than maxDropDownButtonFraction of the panel.
+		/// </summary>
+		private static RectangleF GetDropDownButtonBounds(RectangleF panel)
+		{
+			float width = Math.Min(panel.Height, panel.Width * maxDropDownButtonFraction);
+			return new RectangleF(panel.Right - width, panel.Y, width, panel.Height);
+		}
+
+		/// <summary>
+		/// Paints the drop-down button as its own shaded panel with a downward pointing arrow
+		/// centred in it, filled with the brush used for the label.
+		/// </summary>
+		private void DrawDropDownButton(System.Drawing.Graphics graphics, RectangleF button, Brush arrowBrush)
+		{
+			DgtPaint.DrawShadedPanel(graphics, button, this.FillStyle.Color, false, PixelIndentFor3D, false);
+			float half = Math.Min(button.Width, button.Height) / 4f;
+			float cx = button.X + button.Width / 2f;
+			float cy = button.Y + button.Height / 2f;
+			PointF[] arrow = new PointF[]
+			{
+				new PointF(cx - half, cy - half / 2f),
+				new PointF(cx + half, cy - half / 2f),
+				new PointF(cx, cy + half / 2f)
+			};
+			graphics.FillPolygon(arrowBrush, arrow);
+		}
 	}
 }
